The tab opener in the sign-in test helper finds a tab's number by overwriting a counter as it loops over every printed line, so the rule that the last match wins is only clear from a comment. Make that choice plain to read. Only the chosen line's number should matter. The tapped item and the failure message must stay the same.

Tab splits the screen print into lines, starts n at 0 and walks every line. Each line that ends with a dot, a space and the title overwrites n with the number before its first dot. The loop never stops early, so the last match wins, but nothing in its shape says so. A reader could easily take it for a first-match search that lacks a break, and adding that break would send the tap elsewhere whenever the title is printed twice. The bottom bar probably prints after the page content, which would explain why the last match is the right one.

The loop really does two things: it picks a line, then reads that line's number. I want them as separate statements. LastOrDefault from System.Linq names the rule directly and only needs one more using directive. A single regular expression could do both steps, but the title would need escaping and a right-to-left or last-match option, which hides the rule again. I keep the same EndsWith condition and the same Substring up to the first dot, so what counts as a match does not move.

Take a print holding "3. My Account" and later "7. My Account". Today n becomes 3, then 7, and the tap goes to 8. With the new lines, line is "7. My Account", n is 7 and the tap again goes to 8. If no line matches, n stays 0 today; afterwards line is null and n is set to 0. Either way the n > 0 assert fails with the same "tab not on screen" text. Keeping n and that assert as they are also means a line numbered 0 is still rejected.

One small difference follows. Today a matching line higher up whose text before the first dot is not a number, such as "Help. My Account", makes int.Parse throw even when a good line comes later. Afterwards only the chosen line is parsed, so the earlier one is ignored, while a bad prefix on the chosen line still throws. The comment has to say that. I see no need for a separate test, since the tests that open a tab through this helper already depend on the number it finds.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FormsHost;
@@ -92,14 +93,14 @@
         {
             // The bar takes taps 600 ms after it is built.
             session.Until(() => false, 1);
-            var lines = session.Screen().Split('\n');
-            int n = 0;
-            // Every line is checked, so the last line ending with ". title" wins. For "7. My
-            // Account" n is 7 and the tap goes to 8; int.Parse throws if the text before the first
-            // dot is not a number.
-            foreach (var line in lines)
-                if (line.EndsWith(". " + title))
-                    n = int.Parse(line.Substring(0, line.IndexOf('.')));
+            // The title may be printed more than once; the last line ending with ". title" is the
+            // one to use.
+            string line = session.Screen()
+                .Split('\n')
+                .LastOrDefault(l => l.EndsWith(". " + title));
+            // For "7. My Account" n is 7 and the tap goes to 8; without a matching line n is 0.
+            // int.Parse throws if the text before the chosen line's first dot is not a number.
+            int n = line == null ? 0 : int.Parse(line.Substring(0, line.IndexOf('.')));
             Assert.True(n > 0, title + " tab not on screen");
             session.Do("tap " + (n + 1));
             return session.WaitFor<T>(10);
